Some peers have quiet microphones, and the listener has no way to make one of them louder than they were received: the peer's AudioSource volume stops at 1, and raising a mixer group lifts everybody routed through it. Let each peer's voice output be amplified on its own, up to four times its received amplitude, and also turned down to silence. Changing the level mid-speech should not click, and amplified peaks must stay within full scale. Peers nobody adjusts must sound exactly as they do today.

The streamed clip's reader callback is a lambda that does one thing: it asks the buffer to fill the block, and whatever was received goes out at the amplitude it arrived with. The only per-peer loudness control after that is the AudioSource itself, and Unity limits its volume to the range 0 to 1. So a peer can be turned down but never up. A voice arriving with peaks around 0.1 stays at 0.1 at best, before distance attenuation takes more away.

The class summary says the manager assigns a mixer group, and a group can add decibels, but a group is probably shared between peers, so boosting it would also boost those who are already loud. A group per peer would need mixer assets prepared for an unknown number of players. The samples pass through this component anyway, which makes it the natural place for a level that belongs to one peer. Callers already cast the peer's output to this type to reach its AudioSource, so a Gain property next to that is easy to get at.

Within the component there are two points where I could scale: when a segment is written to the buffer, or when a block is read from it. Scaling on write would mean either altering the array that belongs to the segment or copying it, and samples already queued would keep the old level. Scaling on read works in place on the array the clip hands over to be filled, and covers everything still queued. I therefore replace the lambda with a named method, ReadSamples, that reads first and then applies the gain.

Take a gain of 3 that is already in force. A sample of 0.1 comes out as 0.1 under the present lines and as 0.3 under the new ones. A sample of 0.5 comes out as 0.5 today; multiplied it would be 1.5, so it is clamped to 1. That is hard clipping and will be audible on loud voices, but it is predictable, and a boost is meant for quiet ones. A proper limiter would be a lot of machinery for this need. The ceiling of 4 keeps a careless slider from turning background noise into a roar, and the setter clamps anything outside 0 to 4.

A sudden jump in gain makes a step in the waveform, which is heard as a click. I keep the gain reached at the end of the last block and interpolate to the new one across the next. With a block of four samples at 0.1 and a change from 1 to 3, the factors are 1.5, 2, 2.5 and 3, giving 0.15, 0.2, 0.25 and 0.3. The ramp advances per array element, so in an interleaved stereo clip two channels of one frame differ by a tiny fraction, which does not matter at real block sizes.

Unity may call the reader off the main thread, while the property is set from game code. A float is written atomically, and marking the field volatile makes the new value reach the reader. The remembered gain is touched only by ReadSamples and needs nothing. ReadSamples takes the current gain once into a local, so a change arriving mid-block waits for the next one. Streamed clips also read somewhat ahead, so a change is heard after a short delay rather than instantly.

At the default of 1, with the previous block also at 1, the method returns straight after the read, so unadjusted peers get identical samples, without even the clamp. A test should pin that down with a value beyond full scale, such as 1.2, passing through untouched. It should also check the ramp values above, the clamp at both signs, a gain of 0 reaching silence by the block's end, and the setter holding 10 to 4 and -1 to 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays one peer's voice through an AudioSource on its own GameObject (VoiceChatManager parents
-    /// it to the peer's player and sets its mixer group and spatial blend).
+    /// it to the peer's player and sets its mixer group and spatial blend). Gain sets the loudness of
+    /// this peer alone, and can make a quiet one louder than received.
     /// </summary>
     public class MivenoUniVoiceAudioSourceOutput : MonoBehaviour, IAudioOutput
     {
@@ -15,6 +16,25 @@
 
         /// <summary>The received samples not yet played; the AudioSource's streamed clip reads from it.</summary>
         private readonly PcmStreamBuffer buffer = new PcmStreamBuffer();
+
+        /// <summary>The highest Gain.</summary>
+        public const float MaxGain = 4f;
+
+        /// <summary>
+        /// The factor on this peer's samples, from 0 (silent) to MaxGain; 1 plays the voice as received.
+        /// It works on top of the AudioSource's volume, which cannot go above 1.
+        /// </summary>
+        public float Gain
+        {
+            get => gain;
+            set => gain = Mathf.Clamp(value, 0f, MaxGain);
+        }
+
+        /// <summary>Set by game code, read by the clip's reader, which may run on another thread.</summary>
+        private volatile float gain = 1f;
+
+        /// <summary>The gain reached at the end of the last block; only ReadSamples uses it.</summary>
+        private float appliedGain = 1f;
 
         /// <summary>
         /// Plays a received segment: its samples queue behind those still playing. The first segment (or one of
@@ -26,13 +46,34 @@
             if (clip == null || clip.frequency != segment.frequency || clip.channels != segment.channelCount)
             {
                 AudioSource.clip = AudioClip.Create("UniVoice", segment.frequency, segment.channelCount, segment.frequency, true,
-                    data => buffer.Read(data, data.Length));
+                    ReadSamples);
                 AudioSource.loop = true;
             }
             buffer.Write(segment.samples, segment.samples.Length);
             if (!AudioSource.isPlaying)
             {
                 AudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fills a block of the streamed clip from the buffer and applies the gain. A changed gain is reached
+        /// gradually over one block, so that it does not click; what it pushes past full scale is clipped.
+        /// </summary>
+        private void ReadSamples(float[] data)
+        {
+            buffer.Read(data, data.Length);
+
+            float from = appliedGain;
+            float to = gain;
+            appliedGain = to;
+            if (from == 1f && to == 1f)
+                return;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                float sampleGain = Mathf.Lerp(from, to, (i + 1f) / data.Length);
+                data[i] = Mathf.Clamp(data[i] * sampleGain, -1f, 1f);
             }
         }
 
